When the console fails to start, it leaves half-built sprites behind and usually gives a bare null reference error that never says which window was missing. Choosing a bad render window is reported without the offending value, and choosing one before the console is set up fails just as obscurely. At shutdown, one sprite that fails to free leaves all the later ones allocated.

Make these failures say what went wrong. A failed start should leave nothing behind and keep the console inactive, a refused window should leave the current choice alone, and shutdown should release everything, including the retained text, before reporting a failure.

The console has three moments where something outside it can go wrong: building its sprites, laying them out over a window, and freeing them again. In all three the present code assumes success. When that assumption breaks, the error says little and the static state is left somewhere between built and not built, which matters more here than in an instance class because the same fields are used again by the next Init.

Init is the worst case. It clears _Disposed, creates the background, fills the row arrays, calls AdjustRendering and only then hooks Logger. If anything in that run throws, the sprites created so far stay referenced, _Disposed stays false and the log hook is never installed. The service then claims to be live while receiving no log messages, and a second Init simply overwrites the fields, so the first set of sprites is never disposed.

The likeliest trigger is the layout step. AdjustRendering calls GraphicsManager.GetWindow(_WindowID).GetTargetSize() four times and dereferences the result each time without a check. SetRenderWindow compares the same lookup with null, so a missing window evidently comes back as null. Suppose _WindowID is 2 and that window has been closed by the time Init runs again; the teardown lines leave _WindowID alone, so this is possible. Today that produces a NullReferenceException with no mention of window 2, after the background and every row have already been created.

With the new lines the same input gives an InvalidOperationException reading "The console cannot be laid out because window 2 does not exist." Init then marks the service as disposed, frees what it built and lets that exception continue unchanged. I use a bare throw there because the original failure is what the caller needs, and wrapping it would only add a layer to dig through.

I considered checking the window at the top of Init instead, before any sprite exists. That would cover this one trigger cheaply, but not a texture or font that fails to load, nor a failure while hooking the log. A catch around the whole build covers them all, and the window check then belongs in AdjustRendering, where the window is actually used and where both callers benefit from it.

AdjustRendering takes the window id as a parameter instead of reading _WindowID. It resolves the window and its target size first and touches the sprites afterwards, so a missing window cannot leave the background resized with its position still belonging to the old window. Reading the size once also means width, height and position all come from a single answer. The values assigned to the background are the same four as before.

The parameter also settles the order in SetRenderWindow. Today it stores the id and then lays out, so if the layout throws, the field names a window the console was never placed over. Laying out first and storing the id second removes that state without a saved previous value or another catch block. Init passes the stored _WindowID, so its choice of window does not change.

The refusal of an unknown id keeps its exception type and its parameter name. Calling SetRenderWindow(7) when there is no window 7 currently throws an ArgumentOutOfRangeException that names id and nothing else. Afterwards the same exception also carries 7 as its actual value and says that no window with this id exists for the console to be drawn over. Code that catches that type keeps working.

There is one more obscure path in SetRenderWindow. If it is called before Init has ever run, with an id that does exist, the id is stored and the layout then fails on the null _Background. I want an InvalidOperationException saying that the console must be initialised first. I put that check after the window check, so a bad id is still reported as a bad id. The id is no longer stored in this case, which a caller that swallowed the old null reference could notice, but relying on that would be strange.

Teardown has the mirror problem. The loop disposes a row and then nulls its slot, and the background comes after the loop. If row 3 throws from Dispose, rows 0 to 2 are freed, row 3 is still referenced, and every later row and the background are never reached. With the new lines row 3's exception is remembered, all other rows and the background are freed, every slot is nulled, and the exception is then raised from StaticDispose.

Init needs the same release work, but it must not let a cleanup failure replace the error that started the cleanup. So the release step moves into its own method that returns the first failure instead of throwing it. StaticDispose raises what it gets back; Init ignores it. Calling StaticDispose from Init's catch would be shorter, but it would also unhook a handler that was probably never hooked, and its own exception would hide the real cause.

For raising the saved exception I prefer ExceptionDispatchInfo over an AggregateException. Today the sprite's own exception leaves StaticDispose, and this keeps both its type and its stack trace, at the cost of one import. If several sprites fail, only the first is reported; the rest most likely share its cause. The release method takes the lock again, as AdjustRendering does, which is safe because a C# lock is re-entrant on the same thread. While moving the loop I also correct the text clearing: it sets _ScreenContents[0] on every pass, so the other rows keep their strings after teardown, and it should use the loop index.

GameCore calls StaticDispose, Init, SetVisiblity(false) and Update, and none of those signatures change. If something above Init swallows its failure, the disposed flag makes the methods that check it return without touching freed sprites, which is already the documented meaning of that flag. Its comment has to say that a failed Init sets it too. One consequence is that after a failed start a different window can no longer be chosen as a way out; Init has to succeed first. I accept that, because the half-live console it replaces has no log hook anyway.

A test should pin down that Init with a missing window throws with the id in the message and leaves no background or rows referenced, and that a later Init works once the window exists. It should check that a refused SetRenderWindow keeps the earlier id, and that a bad id carries its value. For teardown, a row whose Dispose throws should still see the background freed and its own exception come out. These probably need substitutes for the graphics types, and whether the project has any still has to be checked.

@@ -7,6 +7,7 @@
  * after StaticDispose the disposed flag makes each entry point return early until Init runs again.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Kraken.Core.Assets;
 using Kraken.Core.ErrorManagement;
 using Kraken.Core.Graphics;
@@ -37,7 +38,8 @@
 
         private static bool _Visible;
         /// <summary>
-        /// Set by StaticDispose and cleared by Init. While it is set, every method that checks it
+        /// Set by StaticDispose, and by Init when it fails part-way. Cleared each time Init starts.
+        /// While it is set, every method that checks it
         /// returns without touching the freed sprites.
         /// </summary>
         private static bool _Disposed;
@@ -66,26 +68,37 @@
                 // earlier StaticDispose.
                 _Disposed = false;
 
-                _Background = new Sprite("System/WhitePixel") { Z = 99998 };
-
-                // Set up our graphics
-                _ConsoleText = new TextPrinter[LINES];
-                _ScreenContents = new string[LINES];                       // A buffer for the console
-                _ScreenContentsColour = new Colour[LINES];
-
-                for (int i = 0; i < LINES; i++)
-                {
-                    _ConsoleText[i] = new TextPrinter(9999, TextureManager.GetDebugFontAddress(), null) { Z = 99999 };
-                    _ScreenContents[i] = "";       // Setup buffer
-                    _ScreenContentsColour[i] = Colour.White;
-                }
-                // Needs the background and every printer created above, since it sizes and places
-                // all of them.
-                AdjustRendering();
-
-                // From here on, each Logger.Log call runs HandelLog on the caller's thread, before
-                // Logger applies its own DEBUG and NOTICE filters.
-                Logger.HookLogEvent(HandelLog);
+                try
+                {
+                    _Background = new Sprite("System/WhitePixel") { Z = 99998 };
+
+                    // Set up our graphics
+                    _ConsoleText = new TextPrinter[LINES];
+                    _ScreenContents = new string[LINES];                       // A buffer for the console
+                    _ScreenContentsColour = new Colour[LINES];
+
+                    for (int i = 0; i < LINES; i++)
+                    {
+                        _ConsoleText[i] = new TextPrinter(9999, TextureManager.GetDebugFontAddress(), null) { Z = 99999 };
+                        _ScreenContents[i] = "";       // Setup buffer
+                        _ScreenContentsColour[i] = Colour.White;
+                    }
+                    // Needs the background and every printer created above, since it sizes and places
+                    // all of them.
+                    AdjustRendering(_WindowID);
+
+                    // From here on, each Logger.Log call runs HandelLog on the caller's thread, before
+                    // Logger applies its own DEBUG and NOTICE filters.
+                    Logger.HookLogEvent(HandelLog);
+                }
+                catch
+                {
+                    // A half-built console is not kept. Any failure while freeing it is ignored, so
+                    // the caller sees the error that stopped the set up.
+                    _Disposed = true;
+                    ReleaseSprites();
+                    throw;
+                }
             }
         }
 
@@ -103,10 +116,14 @@
                 // An id with no window is refused before it is stored, so AdjustRendering never
                 // looks up a missing window through this path.
                 if (GraphicsManager.GetWindow(id) == null)
-                    throw new ArgumentOutOfRangeException(nameof(id));
-
+                    throw new ArgumentOutOfRangeException(nameof(id), id, "No window with this id exists for the console to be drawn over.");
+
+                if (_Background == null)
+                    throw new InvalidOperationException("The console must be initialised before its render window can be set.");
+
+                // Stored only after the layout succeeds, so a failure keeps the earlier window.
+                AdjustRendering(id);
                 _WindowID = id;
-                AdjustRendering();
             }
         }
 
@@ -253,20 +270,27 @@
             }
         }
 
-        private static void AdjustRendering()
-        {
-            lock (_LockingObject)
-            {
-                if (_Disposed)
-                    return;
+        private static void AdjustRendering(int windowID)
+        {
+            lock (_LockingObject)
+            {
+                if (_Disposed)
+                    return;
+
+                // Looked up before any sprite is touched, so a missing window leaves the layout alone.
+                var window = GraphicsManager.GetWindow(windowID);
+                if (window == null)
+                    throw new InvalidOperationException($"The console cannot be laid out because window {windowID} does not exist.");
+
+                var targetSize = window.GetTargetSize();
 
                 // The background covers the window's full target rectangle. Its grey colour with
                 // 0.7 alpha leaves the game partly visible behind it.
-                _Background.Width = GraphicsManager.GetWindow(_WindowID).GetTargetSize().Width;
-                _Background.Height = GraphicsManager.GetWindow(_WindowID).GetTargetSize().Height;
-
-                _Background.X = GraphicsManager.GetWindow(_WindowID).GetTargetSize().X;
-                _Background.Y = GraphicsManager.GetWindow(_WindowID).GetTargetSize().Y;
+                _Background.Width = targetSize.Width;
+                _Background.Height = targetSize.Height;
+
+                _Background.X = targetSize.X;
+                _Background.Y = targetSize.Y;
                 _Background.Colour = new Colour(0.3f, 0.3f, 0.3f, 0.7f);
 
                 for (int i = 0; i < LINES; i++)
@@ -294,26 +318,55 @@
                 // returns early.
                 _Disposed = true;
 
+                Exception failure = ReleaseSprites();
+
+                // Raised only after everything is freed, with its own type and stack trace.
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Frees every row and the background. One that fails to free does not stop the others; the
+        /// first failure is returned, or null when there was none.
+        /// </summary>
+        private static Exception ReleaseSprites()
+        {
+            lock (_LockingObject)
+            {
+                Exception failure = null;
+
                 if (_ConsoleText != null)
                 {
                     for (int i = 0; i < LINES; i++)
                     {
-                        if (_ConsoleText[i] != null)
+                        try
                         {
-                            _ConsoleText[i].Dispose();
-                            _ConsoleText[i] = null;
+                            _ConsoleText[i]?.Dispose();
                         }
+                        catch (Exception e)
+                        {
+                            failure = failure ?? e;
+                        }
+
+                        _ConsoleText[i] = null;
 
                         // Clear down our console buffer as well
-                        _ScreenContents[0] = null;
+                        _ScreenContents[i] = null;
                     }
                 }
 
-                if (_Background == null)
-                    return;
-
-                _Background.Dispose();
+                try
+                {
+                    _Background?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+
                 _Background = null;
+                return failure;
             }
         }
     }
